The quantity selector in the item sub-UIs does not hold one dependable number. Dragging the slider can leave a fractional amount behind the whole number shown, and the plus and minus buttons then write that fraction into the input field. Layouts lacking either the slider or the input field get no working selector, although every control is meant to be optional. Make all the controls show and change one whole quantity inside the card's range, with whichever of them are present. Once a card has set the range, plus and minus should be disabled at its ends. An amount below 1 should count as 1.

The selector has a slider, an input field and two step buttons, and the class comment promises that they stay in step and that each one is optional. The handlers do not quite deliver either promise. Each of them computes its own idea of the amount and writes it to the other controls, and nothing in the class says what the quantity actually is.

The clearest fault is in dragging. OnSliderDrag cuts the float to an int for the text but never puts the whole number back on the slider itself. Any snapping that happens comes from the text change calling OnInputFileChangeHandler, which then sets the slider. That only works when the text really changes, because Unity's input field ignores an assignment of the text it already holds.

Take a range of 1 to 5 with a slider that is not set to whole numbers. Dragging to 3.2 writes "3", and the echo through the input handler moves the slider to 3. Dragging on to 3.7 writes "3" again, nothing fires, and the slider rests at 3.7 under a field that reads 3. Pressing plus now computes 4.7, which is below the maximum, so the slider is given 4.7 and the last assignment puts "4.7" in the field. What happens next depends on how API.StringHelper.IntParse treats that text, which the selector should not have to care about.

Under the new lines the same drag calls SetQuantity with 3, and the slider is set back to 3 whether or not the text changes. Plus then asks for Quantity + 1, which is 4, and both controls end on 4. Even if other code leaves the slider on a fraction, Quantity takes the floor before stepping, so a fraction never reaches the text.

The second weakness is at the ends. With the slider at 5 and a maximum of 5, OnClickAdd holds the slider at 5 but writes "6" to the field. OnClickMinus does the same at 1 and writes "0". These are put right only because the text assignment triggers the input handler, which clamps and writes again. The final number is normally correct, but it is reached through a wrong one. In the new code the clamp comes first, so 6 becomes 5 before any control sees it.

The third weakness is the optional controls. Plus and minus do nothing unless both the slider and the field exist, and the input handler returns at once without a slider. A layout with just a field and buttons therefore gets dead buttons and accepts "9" for a card that holds 5. A layout with a slider and buttons but no field also gets dead buttons. Neither case has any need of the missing control, only of a range and a value.

I considered correcting each handler on its own: round in the drag, clamp the text in the two step handlers, loosen the null checks. That leaves four copies of the same rule, and the layouts without a slider would still have nowhere to keep a limit. One method that clamps and then writes to whatever is present is smaller to reason about, and each handler shrinks to saying which number it wants.

I keep the slider as the holder of the value and range whenever there is one. ItemSubUIBase is public and its controls are protected, so there are probably subclasses that set mNumSlider.maxValue or read mNumSlider.value themselves. If I kept a private copy of those numbers beside the slider, such code would drift away from it. Only a layout without a slider falls back to mQuantity and to the limit remembered from the card.

That remembered limit is nullable for a reason. A field in a layout without a slider is left alone by the input handler today, and it may hold something that is not a card amount at all. Until InitSlider has supplied a card, and as long as there is no slider, HasQuantityRange is false and the handlers leave the controls untouched. I also check it in the input handler before parsing, so arbitrary text is not handed to IntParse where it is not today.

Writing to the slider or the field raises their change events, so SetQuantity is entered again from the handlers. I thought about a flag to suppress that, but the handlers are virtual, and an override that calls the base and then reads the text would find the old text while the flag is up. Letting the calls settle avoids this. The nested call asks for the same clamped number, both Unity setters ignore an equal value, and the chain stops there. For this to hold the maximum must never be under the minimum, so MaxQuantity enforces that.

The same concern shows up in InitSlider for a card whose amount is 0. At present this sets a minimum of 1 and a maximum of 0, an inverted range in which clamping has no sensible answer. I raise the limit to at least 1, which makes the range 1 to 1 and keeps the starting text at "1". For an ordinary card nothing moves: an amount of 7 still gives a slider from 1 to 7 starting at 1.

Disabling the step buttons at the limits is a small visible addition that follows naturally once there is one place where the value is set. I restrict it to ranges that came through InitSlider. A subclass that configures the slider by hand could raise maxValue without changing the value, which fires no event, and a plus button disabled a moment earlier would then stay disabled wrongly. With a card range, the closing SetQuantity(1) refreshes both buttons even when the number is already 1.

Two behaviours are kept on purpose. An empty field is still refilled with the maximum, since the existing comment states it as the intent, and typed numbers are still clamped and written back. The virtual handler names and signatures stay as they are, so overrides keep compiling. The quest test that looks for "PlayerExp_Desc" in the panel tree concerns the description text, which the selector never writes.

A test should pin the drag to 3.2, then 3.7, then plus, expecting 4 on both controls. It should try plus at the maximum and minus at 1 and expect no movement and the matching button disabled. It should also cover a layout without a slider, where "9" against an amount of 5 becomes "5", one without a field, where plus moves the slider, and an amount of 0, which should offer exactly 1 with both buttons disabled.

@@ -456,8 +456,9 @@
 
         /// <summary>
         /// Shared base for the item sub-UIs: three action buttons, each of which closes by default,
-        /// and an optional quantity selector in which the slider, input field and +/- buttons stay
-        /// in step. Each control is optional; a missing child stays null and its handlers skip it.
+        /// and an optional quantity selector. The selector has one whole-number quantity, which the
+        /// slider, input field and +/- buttons all show and change. Each control is optional; a
+        /// missing child stays null and the others work without it.
         /// </summary>
         public class ItemSubUIBase : ISubUI
         {
@@ -470,6 +471,16 @@
             protected UnityEngine.UI.Slider mNumSlider;
             protected CInputField mNumInputField;
 
+            /// <summary>
+            /// Quantity for a layout without a slider; when there is a slider, it holds the value.
+            /// </summary>
+            private int mQuantity = 1;
+
+            /// <summary>
+            /// Upper limit taken from the card in InitSlider; null until a card has been given.
+            /// </summary>
+            private float? mCardMaxQuantity;
+
             protected string mStrID;
             public ItemSubUIBase(GameObject go)
                 : base(go,0,false,false)
@@ -502,18 +513,17 @@
                     return;
                 }
 
+                // The limit is kept even without a slider, so typing and the +/- buttons still have
+                // a range. An amount below 1 gives the range 1..1.
+                mCardMaxQuantity = Mathf.Max(1f, matCard.nAmount);
+
                 if (mNumSlider != null)
                 {
                     mNumSlider.minValue = 1f;
-                    mNumSlider.maxValue = matCard.nAmount;
-                    mNumSlider.value = 1f;
-                }
-
-                if (mNumInputField != null)
-                {
-                    mNumInputField.text = 1.ToString();
-                }
-
+                    mNumSlider.maxValue = mCardMaxQuantity.Value;
+                }
+
+                SetQuantity(1);
             }
 
             public override void Close()
@@ -620,6 +630,82 @@
                 base.OnDestroy();
             }
 
+            /// <summary>
+            /// False for a layout without a slider that has not been given a card; its input field
+            /// is then left alone.
+            /// </summary>
+            private bool HasQuantityRange
+            {
+                get { return mNumSlider != null || mCardMaxQuantity.HasValue; }
+            }
+
+            private int MinQuantity
+            {
+                get { return mNumSlider != null ? Mathf.CeilToInt(mNumSlider.minValue) : 1; }
+            }
+
+            /// <summary>
+            /// Never below MinQuantity, so clamping to the range always has one answer.
+            /// </summary>
+            private int MaxQuantity
+            {
+                get
+                {
+                    float max = mNumSlider != null ? mNumSlider.maxValue : mCardMaxQuantity.GetValueOrDefault(1f);
+                    return Mathf.Max(MinQuantity, Mathf.FloorToInt(max));
+                }
+            }
+
+            private int Quantity
+            {
+                get { return mNumSlider != null ? Mathf.FloorToInt(mNumSlider.value) : mQuantity; }
+            }
+
+            /// <summary>
+            /// Clamps the wanted quantity to the range and shows it on every control present.
+            /// </summary>
+            private void SetQuantity(int quantity)
+            {
+                if (!HasQuantityRange)
+                {
+                    return;
+                }
+
+                // Both assignments may call back into this method through the change handlers. The
+                // nested call gets the same clamped number, which changes nothing, so it ends there.
+                int val = Mathf.Clamp(quantity, MinQuantity, MaxQuantity);
+                mQuantity = val;
+                if (mNumSlider != null)
+                {
+                    mNumSlider.value = val;
+                }
+                if (mNumInputField != null)
+                {
+                    mNumInputField.text = val.ToString();
+                }
+                RefreshStepButtons();
+            }
+
+            /// <summary>
+            /// Disables the +/- button that has no room left. Only a range set by InitSlider counts;
+            /// a slider set up in another way may change its limits without any event.
+            /// </summary>
+            private void RefreshStepButtons()
+            {
+                if (!mCardMaxQuantity.HasValue)
+                {
+                    return;
+                }
+                if (mBtnMinus != null)
+                {
+                    mBtnMinus.interactable = Quantity > MinQuantity;
+                }
+                if (mBtnAdd != null)
+                {
+                    mBtnAdd.interactable = Quantity < MaxQuantity;
+                }
+            }
+
 
             /// <summary>
             /// By default all three action buttons just dispatch UIEVENT_CLOSE; subclasses override
@@ -642,64 +728,38 @@
 
 
             /// <summary>
-            /// Clamps typed input to the slider range and writes the value back, so the field shows
-            /// the number actually used. For example, with maxValue 5, typing "9" sets the slider
-            /// to 5 and the text to "5". An empty field is refilled with the maximum.
+            /// Clamps typed input to the quantity range and writes the value back, so the field
+            /// shows the number actually used. For example, with a maximum of 5, typing "9" gives
+            /// the quantity 5 and the text "5". An empty field is refilled with the maximum.
             /// </summary>
             protected virtual void OnInputFileChangeHandler(string vaule)
             {
-                if (mNumSlider == null || mNumInputField == null)
+                if (!HasQuantityRange)
                 {
                     return;
                 }
-                if (!string.IsNullOrEmpty(vaule))
-                {
-                    int val = API.StringHelper.IntParse(vaule);
-                    // The lower clamp here is 0, but the slider's own minValue (1 after
-                    // InitSlider) is what applies to the value that is stored.
-                    mNumSlider.value = Mathf.Clamp(val, 0, mNumSlider.maxValue);
-                    mNumInputField.text = mNumSlider.value.ToString();
-                }
-                else
-                {
-                    mNumInputField.text = mNumSlider.maxValue.ToString();
-                }
-            }
-            /// <summary>
-            /// The slider value is cut to an int for display: 3.7 shows as "3".
+                SetQuantity(string.IsNullOrEmpty(vaule) ? MaxQuantity : API.StringHelper.IntParse(vaule));
+            }
+            /// <summary>
+            /// The dragged value is cut to an int and the slider snaps to it: 3.7 becomes 3.
             /// </summary>
             protected virtual void OnSliderDrag(float v)
             {
-                if (mNumInputField != null)
-                {
-                    mNumInputField.text = ((int)v).ToString();
-                }
-            }
-            /// <summary>
-            /// Raises the quantity by one, but the slider never goes above maxValue: at value 5
-            /// with max 5, num is 6 and the slider stays at 5.
+                SetQuantity((int)v);
+            }
+            /// <summary>
+            /// Raises the quantity by one; at the maximum it stays where it is.
             /// </summary>
             protected virtual void OnClickAdd()
             {
-                if (mNumSlider != null && mNumInputField != null)
-                {
-                    float num = mNumSlider.value + 1f;
-                    mNumSlider.value = num >= mNumSlider.maxValue ? mNumSlider.maxValue : num;
-                    mNumInputField.text = num.ToString();
-                }
-            }
-            /// <summary>
-            /// Lowers the quantity by one with a floor of 1: at value 1, num is 0 and the slider
-            /// stays at 1.
+                SetQuantity(Quantity + 1);
+            }
+            /// <summary>
+            /// Lowers the quantity by one; at the minimum (1 after InitSlider) it stays where it is.
             /// </summary>
             protected virtual void OnClickMinus()
             {
-                if (mNumSlider != null && mNumInputField != null)
-                {
-                    float num = mNumSlider.value - 1f;
-                    mNumSlider.value = num < 1f ? 1f : num;
-                    mNumInputField.text = num.ToString();
-                }
+                SetQuantity(Quantity - 1);
             }
 
         }
